DriverCheck gives a calling script no usable signal when it fails. With no argument it dies with an unhandled exception. If the installer package is missing, or anything inside the check throws, it exits silently with success. That looks the same as "already installed" or "installer started". It should return distinct non-zero exit codes for these failures. The not-found message should name the real path it checked.

Today `Main` builds `amd64package` and `i86package` from `args[0]` before it enters the try block. Started without arguments, the program ends in an unhandled IndexOutOfRangeException. Every failure after that point behaves the other way. If `PackageToInstall` is not in the working directory, the else branch prints a message only when `QUIET` is false and then falls through. The catch block also prints only when `QUIET` is false. `QUIET` is fixed to true, so both paths finish with exit code 0. A caller sees the same result for "driver already present", "installer launched", "package file missing" and "registry read threw". That is the weakness I want to remove.

I could rely on console output alone, but `QUIET` suppresses all of it. I also don't want to flip `QUIET` or make the quiet mode chatty, since callers presumably run this silently on purpose. `Main` returns void, so the least invasive option is `Environment.ExitCode`. It keeps the signature and leaves the success paths exactly as they are. I use three distinct values: 1 for a missing argument, 2 for a missing package file, and 3 for any exception caught in the catch block. Keeping them separate lets a setup script tell a misconfigured call apart from a broken machine. For the argument check I move the `QUIET` declaration above it, so the usage text follows the same quiet rule as every other message. I check only `args.Length == 0`. An empty argument still yields `ELC_LOADER.EXE` as it does now, and that may be a legitimate call.

The old not-found message is also misleading. It prints "Cannot find the driver package at /" plus the file name, which suggests the drive root. The surrounding comment says the lookup is relative to the working directory. Printing `Path.GetFullPath(PackageToInstall)` shows the directory that was actually probed. `PackageToInstall` embeds `args[0]` unchecked, so it is not always a plain `ELC_LOADER…EXE` file name, and any exception from `GetFullPath` there would land in the catch block. `System.IO` is already imported. The catch block gets a short "Driver check failed:" prefix ahead of the exception text, so the output is not a bare stack trace when `QUIET` is off.

Two examples. First, no arguments at all: today the process terminates with an unhandled exception. Afterwards it returns exit code 1 with no output. Second, argument "2", with no tusb3410 or elc folder in the driver store and no ELC_LOADER2.EXE in the working directory: today it exits 0 and says nothing. Afterwards it exits 2, and with `QUIET` off it names the full path of ELC_LOADER2.EXE. A registry key that exists without `BuildLabEx` makes `Contains` throw, which now yields 3 instead of 0. A failing `Process.Start` does the same.

The already-installed return and the successful launch never touch `Environment.ExitCode`, so they still exit 0. A test should pin down all five outcomes: codes 0, 0, 1, 2 and 3. The comment above the argument read has to lose its claim about the uncaught exception, since that no longer happens.

@@ -17,11 +17,21 @@
     {
         static void Main(string[] args)
         {
-            // args[0] is read before the try block, so running with no arguments ends in an
-            // uncaught IndexOutOfRangeException. With argument 2, both names are ELC_LOADER2.EXE.
+            bool QUIET = true;
+
+            // Without a package suffix there is nothing to install. Report it through the exit
+            // code instead of letting args[0] throw outside the try block.
+            if (args.Length == 0)
+            {
+                if (QUIET == false)
+                    Console.WriteLine("Usage: DriverCheck <package suffix>, e.g. DriverCheck 2 for ELC_LOADER2.EXE");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // With argument 2, both names are ELC_LOADER2.EXE.
             string amd64package = String.Format("ELC_LOADER{0}.EXE", args[0]);
             string i86package = String.Format("ELC_LOADER{0}.EXE", args[0]);
-            bool QUIET = true;
 
             try
             {
@@ -124,8 +134,11 @@
                 }
                 else
                 {
+                    // Show the path that was actually probed. The package is resolved against the
+                    // current working directory, not the drive root.
                     if (QUIET == false)
-                        Console.WriteLine("Cannot find the driver package at /" + PackageToInstall);
+                        Console.WriteLine("Cannot find the driver package at " + Path.GetFullPath(PackageToInstall));
+                    Environment.ExitCode = 2;
                 }
 
                 if (QUIET == false)
@@ -137,8 +150,10 @@
             }
             catch (Exception ex)
             {
+                // Even in quiet mode the caller can tell that the check did not complete.
+                Environment.ExitCode = 3;
                 if (QUIET == false)
-                    Console.WriteLine(ex);
+                    Console.WriteLine("Driver check failed: " + ex.Message + "\n" + ex);
             }
         }
     }
